The overdue invoices report always lists every document of every customer, so someone chasing long-standing debt has to pick it out by eye. Allow an optional minimum number of days overdue. Customers with no qualifying invoice should be left out, credit notes should stay beside listed invoices, and totals should cover only what is listed. Without a minimum, nothing changes.

The constructor walks ReportData, writes a group title for each key and then loops over the whole of Customer.Value. Nothing in its parameters can narrow that, so an invoice one day late gets the same space as one three months late. The selection belongs here, before the group title is written, because once a title is in printElements the customer appears even if no row follows it.

I add a trailing optional parameter with a default of 0, meaning no limit. The on-screen painting code and the print, email and PDF code all construct this section with four arguments, so they still compile and get the full report. Trimming ReportData itself would be the alternative, but the same customerData goes to the section for both screen and paper, so changing it risks affecting other readers. I build a separate list per customer instead and leave the source list alone.

Credit notes need a decision. They are not overdue in the way an invoice is, yet they reduce what the customer owes, so testing them against the minimum could overstate the debt. I keep them whenever the customer has a qualifying invoice, and skip the customer when only credit notes, or nothing at all, remain. Take a customer with invoices 10 and 45 days overdue plus a credit note. Today all three are looped over; with a minimum of 30, the 45-day invoice and the credit note are. A customer whose only invoice is 10 days overdue gets a title today and disappears entirely at 30. Since skipping happens before anything is added up for that customer, the totals should follow the listed documents.

The comparison is inclusive: an invoice exactly 30 days overdue qualifies at 30, one at 29 does not. Tests should pin that boundary, the customer left with only credit notes, and the default case, where a customer with an empty list must still get a title and a zero subtotal. The comment above the loop promises that zero subtotal unconditionally, so it has to be qualified.

@@ -31,7 +31,12 @@
         /// Per customer each overdue document with its dates, days overdue and balance, a subtotal
         /// per customer and the total owed at the end, as COverdueInvoicesExcel writes it.
         /// </summary>
-        public COverdueInvoicesReportSection(bool Display, CDataAccess DataAccess, CCustomerReportData ReportData, Color Colour)
+        /// <param name="MinimumDaysOverdue">
+        /// Lists only invoices at least this many days overdue, with the credit notes of the same
+        /// customers. Zero, the default, lists every document.
+        /// </param>
+        public COverdueInvoicesReportSection(bool Display, CDataAccess DataAccess, CCustomerReportData ReportData, Color Colour,
+            int MinimumDaysOverdue = 0)
         {
             // The six column widths add up to 767, which is the same width as the grand total row
             // further down.
@@ -53,14 +58,22 @@
             CReportLayout.AddHeadings(printElements, new[] { (string)GetItemTypeTitle(), (string)GetNumberTitle(), (string)GetDateRaisedTitle(),
                 (string)GetDateDueTitle(), (string)GetDaysOverdueTitle(), (string)GetBalanceTitle() }, Widths, 4, ForeColor);
 
-            // Each key becomes a group title. A customer with an empty list still gets a subtotal
-            // row showing zero, and empty report data leaves only the title, the headings and a
-            // zero grand total.
+            // Each key becomes a group title. Without a minimum, a customer with an empty list still
+            // gets a subtotal row showing zero. Empty report data leaves only the title, the headings
+            // and a zero grand total.
             foreach (KeyValuePair<string, List<CInvoiceData>> Customer in ReportData)
             {
+                List<CInvoiceData> Invoices = Customer.Value;
+                if (MinimumDaysOverdue > 0)
+                {
+                    // Credit notes reduce what is owed, so they stay as long as an invoice qualifies.
+                    Invoices = Invoices.Where(Item => IsCreditNote(Item) || GetDaysOverdue(Item) >= MinimumDaysOverdue).ToList();
+                    if (Invoices.All(Item => IsCreditNote(Item)))
+                        continue;
+                }
                 decimal Balance = 0;
                 CReportLayout.AddGroupTitle(printElements, Customer.Key, GetDarkBlue());
-                foreach (CInvoiceData Invoice in Customer.Value)
+                foreach (CInvoiceData Invoice in Invoices)
                 {
                     // The balance is the VAT-inclusive total minus payments received, for example
                     // 120.00 - 50.00 = 70.00.
